European drivers are meant to get the COVID-19 guidelines in their own language, but the page recognises only a few exact culture names. Spanish, French and Polish work only when the culture carries no region, and Romanian works only when it does. A driver whose culture is "es-ES", "fr-BE", "pl-PL" or plain "ro" gets the English document although a translated one exists. Any regional variant of a language we have a document for should open that document. Languages without one should still get English, and drivers outside Europe should keep today's address.

The constructor decides which address the guidelines link points to. When IsEurope is true it switches on TranslateExtension.CultureInfo.Name and assigns one of five documents to CovidPageUrl. The switch compares whole strings, so a culture name either equals one of the four labels or lands in the default branch, which is the English document. Nothing tells the driver that a translated version was available.

The labels themselves are inconsistent. "es", "fr" and "pl" are bare languages, while Romanian is listed as "ro-RO". A culture name in .NET may come in either form, depending on how the culture was created and what the device or the app's language setting supplies. The labels probably mirror the names the app produced when this was written, but the page should not depend on that. The language is what determines the document, and the region should matter only if a regional document exists.

Two inputs show the problem. With "es-ES", the present switch finds no equal label, takes the default branch and sets the address ending in CovidInfo_EN.PDF. With "ro" it does the same, even though "ro-RO" would give CovidInfo_RO.PDF. After the change, "es-ES" is tried as it stands, has no entry, is shortened to "es" and yields CovidInfo_ES.PDF. "ro" matches on the first try and yields CovidInfo_RO.PDF. "ro-RO" gets there in two tries and keeps the result it has now.

The smallest repair would be more case labels: "es-ES", "es-MX", "fr-BE" and so on. I don't want that, because the list never ends, and each forgotten region fails silently in the same way. Another option is to switch on just the part before the first hyphen. That would fix every example above, but it rules out a document for one particular region without reworking the selection again. Trying the full name first and then dropping the last part until something matches costs only a few more lines, and it follows the usual resource fallback order in .NET, from specific to general.

Walking CultureInfo.Parent would be the framework's own way to do this. I prefer to work on the name, because the constructor already reads Name from TranslateExtension.CultureInfo and that is all the selection needs. It also keeps the lookup a plain function from a string to an address, with no dependence on how a given platform builds its parent cultures. For the languages concerned here, trimming at the hyphen reaches the same neutral language.

The pairs of language and address belong in a table rather than in control flow. A static read-only dictionary keyed by culture name holds Spanish, French, Polish and Romanian, all under their bare language codes, so the odd "ro-RO" key disappears. English is kept apart as a constant because it has a different role: it is the answer when nothing matches. An "en" entry isn't needed, since "en" and "en-GB" run out of parts and end on that same constant. The addresses move over exactly as they are, so nothing changes about which files must exist on the server.

The loop has to terminate and has to cope with odd names. Each pass either returns or shortens the name at its last hyphen, and a name without a hyphen becomes empty, which ends the loop. The invariant culture has an empty name, so the loop is never entered and the result is English, the same as the default branch gives now. A three-part name such as "es-Latn-ES" goes through "es-Latn" to "es". "de-DE" tries "de-DE" and "de", finds neither and stays on English, as it does today.

The Europe check stays in the constructor, around the call. The address initialised on CovidPageUrl therefore still applies to everyone else, whatever their language, so "es-MX" outside Europe sees no difference. I'm adding a short remark on the property, because with the other addresses gathered in a table a reader could take that default for one of them. The comment in the constructor about exact matching becomes false and has to go, and the file header should mention the regional fallback.

For the rest of the program the surface stays the same. The view model is registered for navigation together with ThankATruckerPage, so the container probably builds it through this constructor, and its parameters don't change. CovidPageUrl keeps its name, type and accessors, and is still assigned during construction, so a binding reads it as before. The lookup is private and static, since it needs nothing from the instance.

Tests should go through the constructor and read CovidPageUrl. With Europe on, they should pin "es", "es-ES", "fr-BE", "pl-PL", "ro" and "ro-RO" to their translated documents, and "en-GB", "de-DE" and the invariant culture to the English one. With Europe off, "es-ES" should leave the initial address in place. Whether IsEurope and TranslateExtension.CultureInfo can be set from a test still has to be checked. If they can't, the same cases make a short manual pass by switching the language on a device.

@@ -1,10 +1,12 @@
 /*
  * A view model for a screen that offers a COVID-19 resources link and a close button. The
  * constructor picks the target address: a fixed default, or for Europe a per-language document
- * chosen from the current UI culture name. Tapping the link logs an analytics event and opens the
+ * chosen from the current UI culture name, where a regional culture falls back to its language and
+ * an unlisted language to English. Tapping the link logs an analytics event and opens the
  * address in the system browser. Closing navigates to the main tabbed page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,11 +22,27 @@
     {
         private INavigationService _navigationService = null;
         private IBrokerageService _brokerageService = null;
+
+        // European document for every language that has no entry in the table below.
+        private const string EnglishCovidDocumentUrl = "https://files.example/covid/CovidInfo_EN.PDF";
+
+        // Translated European documents by culture name. A bare language such as "es" covers all of
+        // its regions. A name with a region would take precedence over the bare language.
+        private static readonly Dictionary<string, string> TranslatedCovidDocumentUrls = new Dictionary<string, string>
+        {
+            { "es", "https://files.example/covid/CovidInfo_ES.PDF" },
+            { "fr", "https://files.example/covid/CovidInfo_FR.PDF" },
+            { "pl", "https://files.example/covid/CovidInfo_PL.PDF" },
+            { "ro", "https://files.example/covid/CovidInfo_RO.PDF" }
+        };
+
         public ICommand CloseButton { get; set; }
         public ICommand OpenCovidLink { get; set; }
         public string CovidResourceTitle { get; set; } = "COVID-19 Guidelines";
         public string CovidButtonTitle { get; set; } = "VIEW GUIDELINES";
         public string CovidResourceDescription1 { get; set; } = "We've found the best resources available and put them in one place for you.";
+        // The initial address is the one for users outside Europe, whatever their language. The
+        // constructor replaces it for European users.
         public string CovidPageUrl {get; set; } = "https://carrier-resources.example/carrier-updates/";
         public ThankATruckerPageViewModel(INavigationService navigationService,
             IBrokerageService brokerageService)
@@ -37,28 +55,28 @@
             // the property.
             if (IsEurope)
             {
-                // The match is on the exact culture name: "es", "fr" and "pl" are language-only,
-                // while "ro-RO" includes the region. So "es-ES" or "ro" fall through to the
-                // English document.
-                switch (TranslateExtension.CultureInfo.Name)
+                CovidPageUrl = GetEuropeanCovidDocumentUrl(TranslateExtension.CultureInfo.Name);
+            }
+        }
+        /// <summary>
+        /// Finds the European document for a culture name, from the most specific name to the least:
+        /// "es-ES" is tried first, then "es". English is used when neither has a document.
+        /// </summary>
+        private static string GetEuropeanCovidDocumentUrl(string cultureName)
+        {
+            var name = cultureName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                string documentUrl;
+                if (TranslatedCovidDocumentUrls.TryGetValue(name, out documentUrl))
                 {
-                    case "es":
-                        CovidPageUrl = "https://files.example/covid/CovidInfo_ES.PDF";
-                        break;
-                    case "fr":
-                        CovidPageUrl = "https://files.example/covid/CovidInfo_FR.PDF";
-                        break;
-                    case "pl":
-                        CovidPageUrl = "https://files.example/covid/CovidInfo_PL.PDF";
-                        break;
-                    case "ro-RO":
-                        CovidPageUrl = "https://files.example/covid/CovidInfo_RO.PDF";
-                        break;
-                    default:
-                        CovidPageUrl = "https://files.example/covid/CovidInfo_EN.PDF";
-                        break;
+                    return documentUrl;
                 }
+                // Drop the last part of the name. A name without a hyphen has nothing left to try.
+                var separator = name.LastIndexOf('-');
+                name = separator > 0 ? name.Substring(0, separator) : string.Empty;
             }
+            return EnglishCovidDocumentUrl;
         }
         /// <summary>
         /// Close goes forward to the tabbed page rather than back.
